A list of diagnosis items handed to DiagnosisManager.Register is checked for the rest of the process, because nothing can take it back. When a board or module goes away, its checks keep running, and any fault they last reported stays active with nobody left to clear it.

Please add an Unregister call that takes the same list. Its items should stop being run, and the faults they still have active should be cleared shortly afterwards. A fault that another registered list also reports must stay. Callers that only register must see no difference.

Registration only goes one way today. Each turn of the worker's loop walks every list in registered, collects the items whose NextExecutingTime has come, and hands what Execute returns to Apply. No step lets a list leave, so an owner that goes away can at best empty its own list. That ends the checks but does nothing about what they have already reported.

The second half is the more awkward one. Apply adds an active fault to ExceptionManager and removes its code only when a later result for that code is inactive. Once the item stops running, that inactive result never comes. Simply dropping the list from registered would therefore leave the fault standing for good, which is arguably worse than the present state, where the item can still clear it.

So the manager has to remember which list put which fault in. At the moment due holds bare items, and the owner is lost before Apply sees the result. I carry the owning list along with each due item and pass it to Apply, which keeps a record of the owner and the exception for each active fault. Before adding a record I drop the previous one for the same owner and code, otherwise a check that reports the same fault on every run would grow the record without end.

The obvious place to clear the faults is inside Unregister itself, but that races with the worker. Items run outside the lock, so a check in progress could report its fault just after Unregister had cleaned up. Holding the lock around the ExceptionManager calls would close that gap, but I don't want to call out under it: if ExceptionManager notifies listeners, which still has to be checked, one of them could be waiting for a thread that is itself blocked in Register.

Instead, Unregister only takes the list out of registered, under the lock. The worker copies the registered lists at the start of each pass and, before running anything, clears the recorded faults whose owner is not among them. Every access to the record then happens on one thread and needs no lock. A check that was already picked when Unregister is called may still run once, but whatever it reports is recorded and goes away on the next pass. The price is that clearing happens slightly after the call returns, so the comment on Unregister says so.

Take a list A with one item that has reported code 17 as active, and suppose the owner is finished with it. Under the present lines the item is picked again whenever it is due, and if the owner empties A, 17 stays in ExceptionManager. Under the new lines, after Unregister(A), the next pass finds the record of A and 17, sees that A is not in its copy, calls ExceptionManager.Remove with 17 and drops the record.

Now let lists A and B both have 17 active, and unregister only A. Clearing blindly would hide a fault that B still reports, possibly until B's item next comes due. The worker therefore checks whether a list that is still registered holds the same code, and if so it drops only A's record. When B goes too, the code is removed. I compare codes with object.Equals, which works whatever type ErrorCode has.

An inactive result keeps its present meaning: it removes the code whichever list reports it. The record has to follow, so I forget that code for every owner, not only the one reporting. Otherwise a later Unregister could remove a code that had long been cleared and had since been raised by some other part of the program.

Failures need care because this runs on a background thread with no outer handler around the loop body. The call that clears leftover faults gets its own try, in the spirit of the existing one around Execute. A record is dropped only after its removal has gone through, so if ExceptionManager throws, that fault and those after it are taken again on the next tick. Registering the same list again before the worker has looked simply leaves its faults in place, and the items go on updating them.

For callers that only register, nothing changes. The board mappings each register one list, and as long as none is withdrawn, every recorded owner is in the copy, so the clearing step finds nothing to do. Items are still collected and run in the same order. Unregistering a list that was never registered, or null, does nothing, since List.Remove just returns false.

The tests should register a list whose item reports an active fault, wait until it appears, unregister, and wait for the code to go while the item's run count settles. A second case should have two lists report the same code and check that it survives the first Unregister and disappears after the second. Both should poll with a timeout, not assert straight after the call, because the worker does the clearing. One thing to confirm is that items don't change the ErrorCode of an exception they have already returned, since the record keeps a reference to it.

@@ -8,14 +8,22 @@
     /// Runs the registered diagnosis items on a background thread, each when its NextExecutingTime
     /// is reached, and passes their results to ExceptionManager: an active fault is added, an
     /// inactive one clears its code. The lists are kept by reference, so items added to a list
-    /// after it was registered are run too.
+    /// after it was registered are run too, until Unregister is called for that list.
     /// </summary>
     public static class DiagnosisManager
     {
         private const int Tick = 200;
 
         private static readonly List<List<IDiagnosisable>> registered = new List<List<IDiagnosisable>>();
+        // The active faults added for each list; used by the worker thread only.
+        private static readonly List<RaisedFault> raised = new List<RaisedFault>();
         private static Thread worker;
+
+        private class RaisedFault
+        {
+            public List<IDiagnosisable> Owner;
+            public TException Exception;
+        }
 
         public static void Register(List<IDiagnosisable> items)
         {
@@ -35,13 +43,28 @@
             }
         }
 
+        /// <summary>
+        /// Stops running the items of a registered list. The faults they still have active are
+        /// cleared by the worker on its next pass, so shortly after this call returns, unless
+        /// another registered list reports the same code. A check already due may run once more.
+        /// </summary>
+        public static void Unregister(List<IDiagnosisable> items)
+        {
+            lock (registered)
+            {
+                registered.Remove(items);
+            }
+        }
+
         private static void Run()
         {
             while (true)
             {
-                List<IDiagnosisable> due = new List<IDiagnosisable>();
+                List<KeyValuePair<List<IDiagnosisable>, IDiagnosisable>> due = new List<KeyValuePair<List<IDiagnosisable>, IDiagnosisable>>();
+                List<List<IDiagnosisable>> current;
                 lock (registered)
                 {
+                    current = new List<List<IDiagnosisable>>(registered);
                     foreach (List<IDiagnosisable> items in registered)
                     {
                         IDiagnosisable[] copy;
@@ -58,15 +81,23 @@
                         foreach (IDiagnosisable item in copy)
                         {
                             if (item != null && item.NextExecutingTime <= DateTime.Now)
-                                due.Add(item);
+                                due.Add(new KeyValuePair<List<IDiagnosisable>, IDiagnosisable>(items, item));
                         }
                     }
                 }
-                foreach (IDiagnosisable item in due)
+                try
+                {
+                    ClearUnregistered(current);
+                }
+                catch (Exception)
+                {
+                    // The faults not cleared yet are taken on the next tick.
+                }
+                foreach (KeyValuePair<List<IDiagnosisable>, IDiagnosisable> entry in due)
                 {
                     try
                     {
-                        Apply(item.Execute());
+                        Apply(entry.Key, entry.Value.Execute());
                     }
                     catch (Exception)
                     {
@@ -77,7 +108,18 @@
             }
         }
 
-        private static void Apply(IDiagnosisResult result)
+        private static void ClearUnregistered(List<List<IDiagnosisable>> current)
+        {
+            foreach (RaisedFault fault in raised.FindAll(f => !current.Contains(f.Owner)))
+            {
+                // A code that a registered list reports as well stays active.
+                if (!raised.Exists(f => current.Contains(f.Owner) && object.Equals(f.Exception.ErrorCode, fault.Exception.ErrorCode)))
+                    ExceptionManager.Remove(fault.Exception.ErrorCode);
+                raised.Remove(fault);
+            }
+        }
+
+        private static void Apply(List<IDiagnosisable> owner, IDiagnosisResult result)
         {
             List<TException> exceptions = new List<TException>();
             if (result is SingleDiagnosisResult)
@@ -89,9 +131,17 @@
                 if (exception == null)
                     continue;
                 if (exception.Active)
+                {
                     ExceptionManager.Add(exception);
+                    raised.RemoveAll(f => f.Owner == owner && object.Equals(f.Exception.ErrorCode, exception.ErrorCode));
+                    raised.Add(new RaisedFault { Owner = owner, Exception = exception });
+                }
                 else
+                {
                     ExceptionManager.Remove(exception.ErrorCode);
+                    // The code is cleared whichever list raised it.
+                    raised.RemoveAll(f => object.Equals(f.Exception.ErrorCode, exception.ErrorCode));
+                }
             }
         }
     }
